Highlighting search matches in the note list does more work on the UI thread than it needs to, and the cost grows quickly when a long note contains the keyword many times. Make highlighting cheap for such notes, with the same matches highlighted in their original casing.

For each TextBlock tagged "1", the present code splits the text on the keyword, clears the Inlines and adds the pieces back, with a red Run between neighbours. To find where the next highlighted piece starts in the saved text s, it reads t.Text.Length inside the loop. In WPF, once the Inlines have changed, reading Text means collecting the content of everything added so far into a fresh string. With n matches that happens n times over a growing text, so the work is roughly quadratic, and it runs where the TextBlocks live, on the UI thread. The split also allocates an array for every tagged block, even one with no match at all.

The position never needs to come from the control. The regex already knows where each match sits in s, so I read Text once, walk the matches, and keep a plain integer for the end of the last one. Keeping the split and adding up piece lengths would also remove the repeated reads, but it would still build the array for blocks that do not match. Taking the highlighted text from the match itself also means the keyword length is no longer needed for slicing.

Take the text "Abcabc" with keyword "abc". Today the split gives three empty pieces; the loop reads lengths 0 and 3 from the control and highlights "Abc" and then "abc". With the match walk, the matches at 0 and 3 give the same two runs, with the same empty pieces around them, and Text is not read again after the Inlines are cleared. For "xyz", the split gives one piece and the block is skipped; the first match attempt now fails and the block is skipped just the same.

A test should pin the order and text of the inlines for a match at the start, at the end, two adjacent matches and mixed casing, and should check that joining the inlines gives back the original text. An unmatched or untagged block must keep its content untouched. The comment about text splitting into a single piece has to change too, since nothing is split any more.

@@ -177,25 +177,28 @@
                     var textBlocks = VisualHelper.GetChildObjects<TextBlock>(depObj);
                     foreach (var t in textBlocks)
                     {
-                        // Only TextBlocks tagged "1" are touched; text with no match splits into a
-                        // single piece and is left as it is.
+                        // Only TextBlocks tagged "1" are touched; text with no match is left as it is.
                         if (t.Tag == null || t.Tag.ToString() != "1") continue;
-                        string[] strArr = regex.Split(t.Text);
                         //保存原始文本
                         string s = t.Text;
-
-                        if (strArr == null || strArr.Length <= 1) continue;
+                        var match = regex.Match(s);
+
+                        if (!match.Success) continue;
                         t.Inlines.Clear();
-                        for (int i = 0; i < strArr.Length - 1; i++)
+                        // Positions come from the saved text: reading t.Text here would rebuild
+                        // the whole string from the Inlines for every match.
+                        int pos = 0;
+                        while (match.Success)
                         {
-                            var key = strArr[i];
-                            t.Inlines.Add(key);
+                            t.Inlines.Add(s.Substring(pos, match.Index - pos));
                             //按原文大小写高亮
-                            Run run = new Run(s.Substring(t.Text.Length, keyWord.Length));
+                            Run run = new Run(match.Value);
                             run.Background = Brushes.Red;
                             t.Inlines.Add(run);
+                            pos = match.Index + match.Length;
+                            match = match.NextMatch();
                         }
-                        t.Inlines.Add(strArr[strArr.Length - 1]);
+                        t.Inlines.Add(s.Substring(pos));
                     }
 
                 }));
